Starting the app with --background while it is already running still brings the running window to the front, because the argument only counts for the first launch. A quiet start, such as one from a script or at sign-in, should never interrupt the user. A second launch with --background should end and leave the running window alone. Every other second launch should keep bringing it forward.

OnLaunched registers the instance key first. If the process is not current, it redirects its activation to the registered instance, waits for that to finish and exits. In the running instance, the Activated handler responds to any redirected activation with BringForward. The --background argument is only read much later, just before the decision whether to activate the new window, and a second process never gets that far. The request for a quiet start is therefore lost exactly when the app is already running.

I want the second process to decide, because it already has the answer in its own command line. The alternative is to keep redirecting and have the Activated handler inspect the incoming arguments. That handler ignores its event data today, so I would have to unpack the activation payload and parse an argument string, whose shape probably depends on how the app is started. Since the handler does nothing but bring the window forward, a background launch that never redirects loses nothing else. So I read the argument at the top of OnLaunched and wrap only the redirect in a check. The exit stays outside that check, so a second process ends either way.

Take a second launch whose command line contains --background. Under the present lines IsCurrent is false, the redirect runs, and the window comes forward even if the user is typing in another program. Under the new lines background is true, the redirect is skipped, the process exits with code 0 and the running instance is not told anything. Now take a second launch with no arguments: background is false, the redirect is awaited as before and the window comes forward. That must not change, because it is how a user gets back to a hidden window.

The first launch keeps its behaviour. The same local still feeds the later choice between activating the window and leaving it alone, and moving the read earlier cannot alter its value, since the command line is fixed for the life of the process. The match also stays exact: an argument in different casing, such as --Background, does not count as a background launch in either place. The key lookup still has to come before the exit decision, because only its result tells whether another instance exists. A background launch that finds none must go on and start the app.

The comments need to follow. The summary at the top, the one above OnLaunched and the one above the Activated handler all suggest that every second launch is handed over. A unit test is awkward here because the path ends in Environment.Exit, so a check with real processes fits better. It should pin down three things: a second launch with --background exits and leaves the window where it was, a second launch without it brings the window forward, and a first launch with it still starts the app.

@@ -3,7 +3,8 @@
  * exceptions to crash.log. OnLaunched then either hands a second launch's activation to the
  * registered instance and exits, or builds the shared services, the main window and the tray
  * controller and wires them to each other. The window's Closed handler undoes the toast
- * registration and disposes the tray. A --background argument skips activating the window.
+ * registration and disposes the tray. A --background argument skips activating the window; a second
+ * launch that carries it exits without handing its activation over.
  */
 namespace Weldefen
 {
@@ -31,25 +32,35 @@
                     $"{System.DateTimeOffset.Now:O} {e.Exception}\n\n");
         }
 
-        // Single instance: a second launch redirects here and ends; only the window is shown.
+        // Single instance: a second launch redirects here and ends; only the window is shown. With
+        // --background the second launch ends without redirecting, so the window is left alone.
         protected override void OnLaunched(Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
         {
+            // Read before the instance check because it matters to a second launch as well.
+            var background = System.Environment.GetCommandLineArgs()
+                .Contains("--background");
+
             // The first process to register the key becomes current; a later launch finds that
             // registration and is not current.
             var instance = Microsoft.Windows.AppLifecycle.AppInstance.FindOrRegisterForKey(Core.AppConfig.InstanceKey);
             if (!instance.IsCurrent)
             {
-                // Blocks until the redirect completes so the activation reaches the running
-                // instance before this process exits.
-                System.WindowsRuntimeSystemExtensions.AsTask(
-                    instance.RedirectActivationToAsync(Microsoft.Windows.AppLifecycle.AppInstance.GetCurrent()
-                        .GetActivatedEventArgs())).Wait();
+                // A redirect always brings the running window forward, which a background launch
+                // must not do; the app is already running, so there is nothing left to start.
+                if (!background)
+                {
+                    // Blocks until the redirect completes so the activation reaches the running
+                    // instance before this process exits.
+                    System.WindowsRuntimeSystemExtensions.AsTask(
+                        instance.RedirectActivationToAsync(Microsoft.Windows.AppLifecycle.AppInstance.GetCurrent()
+                            .GetActivatedEventArgs())).Wait();
+                }
                 System.Environment.Exit(0);
                 return;
             }
 
-            // Redirected activations arrive here; the window is brought forward through its own
-            // dispatcher queue.
+            // Redirected activations arrive here, never from a --background launch; the window is
+            // brought forward through its own dispatcher queue.
             instance.Activated += (_, _) => Window?.DispatcherQueue.TryEnqueue(() => Window?.BringForward());
 
             var services = new Shell.AppServices(Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread());
@@ -59,8 +70,6 @@
             Window.Tray = Tray;
             Window.Closed += (_, _) => { services.Toasts.Unregister(); Tray.Dispose(); };
 
-            var background = System.Environment.GetCommandLineArgs()
-                .Contains("--background");
             // In background mode the window is shown without activation only when no tray icon is
             // visible, so the app stays reachable; otherwise it is activated normally.
             if (background)
